The loading window shows only a progress bar and the name of the current step. Loading is long synchronous work, and a player has no idea how long it has already taken or how much longer it will take. On slow machines it can look stuck. The window should also show the time elapsed since loading began and, once progress allows a sensible guess, a rough estimate of the time remaining. The estimate must start over when the loader switches to a new phase, either a new item count or percentage reporting. Existing calls keep their behaviour.

Today `_Form_Loader` holds a `ProgressBar` and one `Label`. The bar starts at the `start` value given to the constructor. `_SetItems` sets `Maximum` to an item count and resets `Value` to 0. `_RefreshProgress` advances the bar by one while it is below `Maximum` and replaces the label text. `_SetProgress` switches the bar to a 0..100 scale and sets the capped percentage. Both reporting methods call `Refresh()` straight away because the work runs synchronously. Nothing in the window measures time, so the player sees a bar that may crawl and cannot tell if the game is slow or has hung.

I want a second line under the existing label. It should always show the time elapsed since the window was created. When there is enough information, it should also show an estimated remaining time. The existing label keeps its job of naming the current step. None of the public entry points change: the game still creates the loader with 0, calls `_SetItems` with an item count, `_RefreshProgress` with a step name, and `_SetProgress` with values such as 90 and 100. Everything new stays private to the form.

Measuring time needs `System.Diagnostics.Stopwatch`, so I add that import. `Stopwatch` has been in the framework since 2.0. I use `Reset()` followed by `Start()` rather than `Restart()`, so I don't depend on a newer framework than the one the game may target.

The estimate must not be based on the total elapsed time. The loader runs through distinct phases. In the first, `_SetItems` sets an item count and each `_RefreshProgress` call is one item. Later, `_SetProgress` reports percentages that can jump, for example straight to 90 for map generation. Dividing total time by a value on a different scale would give nonsense. So I keep two stopwatches, one for the whole load and one for the current phase, plus the bar value at which the phase began. The remaining time is the phase time divided by the units done in the phase, multiplied by the units left. It is a linear extrapolation within one phase, and that is the most a single bar can honestly support.

A phase starts in three situations. The constructor starts one at `start`. `_SetItems` starts one after resetting `Value` to 0, because the count and scale are new. `_SetProgress` starts one when it changes the scale, which is when `Maximum` was not 100 before the call. It also starts one when the percentage goes backwards, because a later caller restarting from a lower figure means new work. Consecutive percentage calls that move forward stay in the same phase. A constructor with the default maximum of 100 followed by `_SetProgress` calls also stays in one phase. I compute the "new phase" flag before touching `Maximum` and `Value`, so the comparison sees the old state. The phase bookkeeping runs only after `Value` is assigned. An out-of-range value still throws, exactly as it does now.

The estimate is shown only when units done in the phase is above zero and units left is above zero. With nothing done there is nothing to divide by. With nothing left the estimate would read 0:00, so showing elapsed time alone is cleaner. That covers `_SetProgress(100, "Hotovo :-)")`, where the line becomes just the elapsed time. It also covers `_SetItems(0)`, where `Maximum` and `Value` are both 0. Once `_RefreshProgress` hits the guard at `Maximum`, `Value` stops moving and the estimate disappears instead of going stale. The arithmetic works in ticks as a `long`, dividing before multiplying. That loses a little precision but cannot overflow for load times of minutes.

For a concrete case, suppose `_SetItems(20)` is followed by five `_RefreshProgress` calls over ten seconds. Today the bar stands at 5 of 20 and the label names the fifth item, nothing more. With the new lines, done is 5 and left is 15. The estimate is ten seconds divided by 5, times 15, so the second line reads "Uplynulo: 0:10   Zbývá asi: 0:30", assuming the load began with that phase.

Now take `_SetProgress(90, "Generování mapy...")` after that item phase has finished at 20 of 20. The scale changes, so a new phase starts at 90. Done is 0, and the line shows only the total elapsed time until the next percentage arrives. Today the bar just jumps to 90.

The layout grows by one row. The client area goes from 320 by 60 to 320 by 80. The new label sits at y 56 with the same width and height as the existing one, which ends at 54. The label is filled once in the constructor, so the row is never blank. The update runs right before the existing `Refresh()` in both reporting methods, so the same synchronous repaint shows it and no timer or message pumping is needed. Minutes are shown as a whole number and seconds are zero-padded, which suits loads from seconds to a few minutes.

The comments also need a small update. The `_SetItems` comment about starting from zero stays true. I add a note that this also begins a new estimate phase. In `_SetProgress` I explain why the phase check happens before `Maximum` is overwritten.

A test would drive the form without showing it. After `_SetItems(20)` and some refreshes, the time line should contain an estimate. After `_SetProgress` switches scales, the line should drop the estimate until progress advances again. At 100, and at `_SetItems(0)`, only elapsed time should appear. Existing behaviour should be checked as well: the bar values, the capping at 100 and the exception for out-of-range starts must all stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,20 +10,29 @@
     public class _Form_Loader : Form {
         private ProgressBar progress = new ProgressBar();
         private Label label = new Label();
+        private Label timeLabel = new Label();
+        // Total loading time and the time of the current phase, used for the remaining-time estimate.
+        private Stopwatch totalWatch = Stopwatch.StartNew();
+        private Stopwatch phaseWatch = Stopwatch.StartNew();
+        private int phaseStartValue;
 
         public _Form_Loader(int start) {
             Text = "Archamon";
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 60);
+            ClientSize = new Size(320, 80);
             progress.SetBounds(10, 8, 300, 20);
             // start must lie within 0..Maximum (100 by default), or ProgressBar throws.
             progress.Value = start;
+            phaseStartValue = start;
             label.SetBounds(10, 34, 300, 20);
             label.Text = "Nahrávání...";
+            timeLabel.SetBounds(10, 56, 300, 20);
             Controls.Add(progress);
             Controls.Add(label);
+            Controls.Add(timeLabel);
+            UpdateTime();
         }
 
         /// <summary>Dalsi polozka nacitani</summary>
@@ -30,6 +40,7 @@
             // The guard keeps Value within Maximum; further calls only change the label.
             if (progress.Value < progress.Maximum) progress.Value++;
             label.Text = text;
+            UpdateTime();
             // Repaints at once, as progress is reported from long synchronous work.
             Refresh();
         }
@@ -37,17 +48,48 @@
         /// <summary>Pocet polozek nacitani</summary>
         internal void _SetItems(int count) {
             progress.Maximum = count;
-            // Starts from zero for the new item count.
+            // Starts from zero for the new item count; this also begins a new estimate phase.
             progress.Value = 0;
+            StartPhase();
         }
 
         internal void _SetProgress(int perc, string text) {
+            // A change of scale or a step back begins a new estimate phase; checked before Maximum
+            // is overwritten.
+            bool newPhase = progress.Maximum != 100 || perc < progress.Value;
             // Maximum is set to 100 before Value, so values up to 100 are valid; larger ones are
             // capped.
             progress.Maximum = 100;
             progress.Value = Math.Min(perc, 100);
+            if (newPhase) StartPhase();
             label.Text = text;
+            UpdateTime();
             Refresh();
+        }
+
+        /// <summary>Zacatek nove faze odhadu</summary>
+        private void StartPhase() {
+            phaseStartValue = progress.Value;
+            phaseWatch.Reset();
+            phaseWatch.Start();
+        }
+
+        /// <summary>Uplynuly a odhadovany zbyvajici cas</summary>
+        private void UpdateTime() {
+            string text = "Uplynulo: " + FormatTime(totalWatch.Elapsed);
+            int done = progress.Value - phaseStartValue;
+            int left = progress.Maximum - progress.Value;
+            // Linear estimate within the current phase; shown only once something is done and
+            // something is left.
+            if (done > 0 && left > 0) {
+                long ticks = phaseWatch.Elapsed.Ticks / done * left;
+                text += "   Zbývá asi: " + FormatTime(new TimeSpan(ticks));
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan t) {
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
     }
 
